Turning tag header bytes into hex text builds a dashed string and then a second string without the dashes every time. Make this conversion cheaper so that reading header values for each scanned tag creates less garbage, with exactly the same uppercase, separator-free text as today.

Right now getAsString hands the array to BitConverter.ToString, which puts a dash between every pair of hex digits, and then calls Replace to strip all of those dashes out again. The dashed string is never wanted by anyone; it exists only to be scanned and copied. For a serial number of SN_BLOCK_LEN, 7 bytes, that is a 20-character intermediate string followed by the 14-character result. The conversion probably runs for each header value that is read from each tag, so the waste repeats with every scan.

The length of the result is known up front: two characters per byte. I therefore fill a char array of exactly that size in one pass, looking up the high and low four bits of each byte in a constant string of uppercase digits, and build the string from it. This still allocates the array besides the result, but the separators and the search for them disappear. Formatting each byte with "X2" would keep the code short, but it would create a small string per byte, which is the wrong direction. Holding on to finished strings is another option, but the buffers can be refilled by update, so that would add state to keep in step for little gain.

Take the two bytes 0x0F and 0xFF. Today they become "0F-FF" and then "0FFF". With the direct conversion, 0x0F gives index 0 and index 15, so '0' and 'F', and 0xFF gives 'F' twice, again "0FFF". A zeroed four-byte capability container gives "00000000" both ways, since leading zeros are written like any other digit. An empty array still gives an empty string.

The method is private and keeps its signature, so nothing that calls it has to change. A test should pin down the letter case, the leading zero of small values such as 0x0A, both ends of the byte range, and a length of twice the byte count with no separator.

@@ -16,6 +16,8 @@
         const int INTERNAL_LEN = 3;        /* internal 3 bytes */
         const int STATIC_LOCK_BYTE = 2;    /* lock byte 2 bytes */
         const int SN_CAPABILITY_CONTAINER = 4; /* capability container 4 bytes */
+        const int HEX_CHARS_PER_BYTE = 2;  /* each byte is shown as 2 hex digits */
+        const string HEX_DIGITS = "0123456789ABCDEF"; /* indexed by a 4 bit value */
         /// <summary>
         /// These buffers start zeroed and are overwritten in place. A group that update does not
         /// copy reads back as zeros, or keeps the values from an earlier call.
@@ -52,9 +54,20 @@
                 return getAsString(capability_container);
             }
         }
+        /// <summary>
+        /// Uppercase hex without separators, written straight into a buffer of the final size.
+        /// </summary>
         private string getAsString(byte[] array)
         {
-            return BitConverter.ToString(array).Replace("-", string.Empty);
+            char[] chars = new char[array.Length * HEX_CHARS_PER_BYTE];
+            int pos = 0;
+            for (int i = 0; i < array.Length; i++)
+            {
+                byte value = array[i];
+                chars[pos++] = HEX_DIGITS[value >> 4];
+                chars[pos++] = HEX_DIGITS[value & 0x0F];
+            }
+            return new string(chars);
         }
         public bool update(byte[] rawData)
         {
